When the create-new-document dialog opens normally, its page range always starts as all pages of the source, even if the request carries a page range. That range only takes effect when the dialog comes from a delete-page action. A caller that already knows which pages the user wants cannot hand them over, so the user has to type them again.

An ordinary opening should start with the requested range, still editable, when it fits the source document and the user can see the range row. In every other ordinary case the range should start as all pages, as it does now.

The dialog already accepts a page range with the request. It keeps it in newPageRange and checks its shape before anything is sent to the server. The comment on the request fields says what happens next: when fromDeletePage is set, the input is fixed to that range and disabled. In the other branch ConfigureUI formats 1 and sourcePageCount into the input and never looks at newPageRange. So on an ordinary opening the value is read, checked and then dropped.

That is awkward in both directions. A malformed range such as "1-,3" stops the dialog with the failure message even on an ordinary opening, while a good range has no effect there at all. The page treats the value as meaningful enough to reject but not meaningful enough to use. Using it as the starting value closes that gap without a new request parameter, since the one needed is already there.

I considered reusing the delete-page behaviour, which shows the range exactly as sent and locks the input. That suits an action whose pages are already decided, but an ordinary opening is a starting point and the user should be free to change it. So I only set the initial value and leave the input enabled. The delete-page branch keeps its own assignment and does not go through the new logic.

The shape check is not enough to trust the value as a default. Its own summary says that neither the order of the numbers nor the page count is considered, so "5-3", "0-2" and "4-40" all pass for a 12-page source. Putting one of those into the input would hand the user a default that is wrong from the start. I therefore need a second check that runs once sourcePageCount is known, which means in ConfigureUI and not at the point where the request is read.

I keep that second check separate from IsPageRangeValidFormat. The format check runs before the server request, when the page count is still zero, so folding the bounds into it would reject every range. It would also turn a range that merely does not fit into an exception, and that would close the dialog for requests that open it today. An unsuitable range falls back to all pages instead, which is what those requests get now.

The page range row is the other condition. It is hidden unless the rendition is TIFF and the page count is something other than 1. If I filled a partial range into a hidden row, the user would have no sign that only some pages were selected and no way to correct it. So the requested range counts only when the row is shown. I name that condition isPageRangeSelectable and use it both for hiding the row and for choosing the starting value, so the two cannot drift apart. It is the exact negation of the present test, so the row appears in the same cases as before.

Take a 12-page TIFF source opened normally with "2-4, 7". Under the present lines the input shows "1-12". Under the new lines the spaces are dropped, giving "2-4,7". The first part yields 2 and 4, the second yields 7 for both ends, and all of them lie between 1 and 12, so the input starts as "2-4,7". I drop the spaces in the same way the format check does, so the two checks read the same text.

Now take the same source with "10-15". The shape is fine, so the dialog opens today and shows "1-12". With the new check, 15 is greater than 12, the range is refused as a whole, and the input still shows "1-12". I prefer refusing the whole range to trimming it to "10-12", because a clipped selection looks deliberate and could easily be accepted by mistake. The same goes for a list where one part fits and another does not: "2-4,20" also gives all pages.

Parsing needs a little care. The pattern puts no limit on the number of digits, so a long enough number would overflow a 64-bit integer. I use long.TryParse and treat a failure as a range that does not fit, rather than letting an exception reach the failure message. The page count is already a long, so the comparison needs no conversion. Splitting on the comma and then on the hyphen is safe because the pattern has already guaranteed one or two numbers per part, and taking the first and last element covers both forms.

Two smaller cases stay as they are. A missing or blank range still means all pages. A page count of 0 still produces "1-0", because no page can lie between 1 and 0 and the fallback uses the same formatting as today. I do not reject overlapping parts such as "1-3,2", since every page in it exists and the user can type the same thing by hand; how the later creation step treats it is probably the same in either case.

The visible difference for callers is limited to ordinary openings that already send a range. Those have been getting all pages and will now get their own range when it fits. It still has to be checked whether any link sends the parameter without meaning it, though that seems unlikely for a value that has no effect there. The comments on the request fields, the shape check and the file header need a few words as well, so they describe both uses of the range.

Tests should pin down the starting value for a 12-page TIFF: no range gives "1-12", "2-4, 7" gives "2-4,7", "12" stays "12", and "13", "0-2", "5-3" and a number too large for a long all give "1-12". A source whose range row is hidden should start with all pages even when "1" is requested. One more case should confirm that an ordinary opening leaves the input enabled, and another that a delete-page opening still shows its range exactly as sent and disabled.

@@ -4,6 +4,8 @@
  * checks the requested page range. It then asks the server to initialize the dialog while taking a
  * lock on the source document, copies the response values into protected fields through
  * ParseResponse, and shows, hides, checks or disables the dialog's options in ConfigureUI.
+ * A page range sent with the request is also the starting range of an ordinary opening, provided
+ * that it fits the source document and the page range row is shown.
  * InitializeCreateNewDocumentRequest stores the lock result, so it must run before ConfigureUI
  * reads it. On postback nothing is reloaded, so these fields keep their empty defaults.
  */
@@ -83,7 +85,8 @@
         protected bool userCanCreateRevisions = false;
         /// <summary>
         /// Request flags read in Page_Load; when fromDeletePage is set, ConfigureUI fixes the page
-        /// range input to newPageRange and disables it.
+        /// range input to newPageRange and disables it. Without fromDeletePage, newPageRange is only
+        /// a suggestion: it becomes the editable starting range if GetInitialPageRange accepts it.
         /// </summary>
         protected bool fromWopi = false;
         protected bool fromDeletePage = false;
@@ -148,7 +151,9 @@
                 {
                     // An empty or missing range passes; a malformed one such as "1-,3" throws here
                     // and ends in the generic failure message below, before any server request or
-                    // lock is made.
+                    // lock is made. Whether the pages exist in the source document can only be
+                    // told after the response, so ConfigureUI deals with that for an ordinary
+                    // opening.
                     if (!IsPageRangeValidFormat(newPageRange))
                     {
                         throw new Exception("Page range is not formatted correctly.");
@@ -247,7 +252,8 @@
             FileTypes documentExtensionType = (FileTypes)Enum.Parse(typeof(FileTypes), sourceRenditionID.ToString());
             // The rendition ID returned by the server is read as a FileTypes value; the page range
             // row shows only for a TIFF rendition whose page count is not 1.
-            if (documentExtensionType != FileTypes.TIFF || this.sourcePageCount == 1)
+            bool isPageRangeSelectable = documentExtensionType == FileTypes.TIFF && this.sourcePageCount != 1;
+            if (!isPageRangeSelectable)
             {
                 pageRangeContent.Style.Add("display", "none");
             }
@@ -312,9 +318,9 @@
             }
             else
             {
-                // Otherwise the range defaults to all pages, for example "1-12" for a 12-page
-                // source.
-                pageRange.Value = string.Format("{0}-{1}", 1, sourcePageCount);
+                // Otherwise the range starts as the requested one if it is usable, and as all
+                // pages if not, for example "1-12" for a 12-page source. The user may change it.
+                pageRange.Value = GetInitialPageRange(isPageRangeSelectable);
             }
 
             // Configure the date picker control
@@ -375,10 +381,61 @@
         #region Helper Methods
 
         /// <summary>
+        /// Returns the page range an ordinary opening of the dialog starts with: the requested
+        /// range without its spaces when it fits the source document, otherwise all pages.
+        /// </summary>
+        /// <param name="isPageRangeSelectable">Whether the page range row is shown to the user.</param>
+        private string GetInitialPageRange(bool isPageRangeSelectable)
+        {
+            string allPages = string.Format("{0}-{1}", 1, sourcePageCount);
+
+            // A partial range in a hidden row could be neither seen nor corrected by the user, so
+            // the requested range counts only when the row is shown.
+            if (!isPageRangeSelectable || string.IsNullOrWhiteSpace(newPageRange))
+            {
+                return allPages;
+            }
+
+            string requestedRange = newPageRange.Replace(" ", "");
+            return IsPageRangeWithinSource(requestedRange) ? requestedRange : allPages;
+        }
+
+        /// <summary>
+        /// Returns true when every page or start-end range in the list runs forward and lies
+        /// between 1 and the page count of the source document. The range must have passed
+        /// IsPageRangeValidFormat and must not contain spaces.
+        /// </summary>
+        private bool IsPageRangeWithinSource(string requestedRange)
+        {
+            foreach (string part in requestedRange.Split(','))
+            {
+                // A single page has one bound, which then serves as both first and last page.
+                string[] bounds = part.Split('-');
+                long firstPage;
+                long lastPage;
+
+                // The format check does not limit the number of digits, so a number can still be
+                // too large to parse; such a page cannot exist.
+                if (!long.TryParse(bounds[0], out firstPage) ||
+                    !long.TryParse(bounds[bounds.Length - 1], out lastPage))
+                {
+                    return false;
+                }
+
+                if (firstPage < 1 || lastPage < firstPage || lastPage > sourcePageCount)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true for null, empty or whitespace input, so having no range counts as valid.
         /// Spaces are removed before matching, then the pattern accepts comma-separated page
         /// numbers or start-end ranges: "1-5, 7" becomes "1-5,7" and matches, while "1-5," or "a-3"
-        /// do not. Only the shape is checked, not the order of the numbers or the page count.
+        /// do not. Only the shape is checked, not the order of the numbers or the page count;
+        /// IsPageRangeWithinSource checks those once the page count is known.
         /// </summary>
         private bool IsPageRangeValidFormat(string pageRange)
         {
